The two fashion battle tests each spell out the same long click script for winning stages 101 and 102, apart from the `show` commands that only the first one needs. The explanation of why passing the second board wins sits in the first test alone. A changed wait or widget path has to be corrected twice, and it is hard to see what each test does differently. Have the shared steps and their explanation stated once, with both tests playing exactly the same commands and checking the same things as today.

Both tests drive the game through one long string passed to `run.Run`, and most of that string is the same in each. It closes the check-in window, opens the fashion battle, picks the coat, uses the action card, waits for the settlement, goes back to the lobby, starts the second battle and picks the coat again. The local constant `pickTheCoat` is also declared twice with the same value. The tests really part only after stage 102: the first presses Next and looks at the result, while the second presses Next and plays one more stage.

The cost of this is in maintenance. The waits, such as `wait 25`, `wait 34` and `wait 16.5`, are tuned to how long each phase takes, so a change in that timing has to be copied into both scripts. If only one is updated, the other test probably fails at some later click, far from the cause. The comment on the Old Pants, which explains why the player wins without picking on the second board, stands only in the first test, although the second relies on the same trick.

I move the common steps into private constants of the class, one for each stage won: `WinStage101` ends at the first settlement, and `WinStage102` starts with that settlement's Next and ends at the second. `PickTheCoat` becomes a class constant too, and the comment moves with it, since it now applies to both tests. A helper method that creates the `PlayerRun` and plays the steps would also work. However, the two tests pass different limits to `run.Run`, 300 and 420, and the whole script goes in as a single call, so plain string constants fit with less machinery. `PlayerRun.EnterWorld` stays in the tests, because a constant can only be built from it if it is itself a constant, and that would have to be checked first.

The detail that needs care is `show`. The first test issues it after stage 101 and again after stage 102, and then reads the pieces of the output by index after splitting on `> show`. The second test issues none until stage 103 is won, and it reads index 1 as that settlement. If `show` were part of the shared steps, index 1 in the second test would be the settlement of stage 101. That settlement carries the same Next label, so the assertion would still pass while checking the wrong stage. For this reason the constants contain no `show`, and the first test adds it between them.

The scripts come out identical. Around the first settlement, the first test today sends `wait 16.5`, `show`, `click ui_catwalk_settlement m_BtnNext`, `wait 8`. With the constants, `WinStage101` ends in `wait 16.5`, the test supplies `show`, and `WinStage102` begins with the click and `wait 8`. In the second test, `wait 16.5` is followed directly by that click, both today and when the two constants are joined. Its third stage keeps `wait 14` after Next rather than `wait 8`, because there Next leads straight into a battle and not to the lobby, so that part stays written out in the test.

No new test is needed, as the existing assertions already pin the behaviour and none of them changes. What should be confirmed is that both tests still pass with their present limits.

@@ -7,18 +7,25 @@
     /// <summary>The fashion battle's next stage, with stubs/GameServer/world.replies and spirits.replies.</summary>
     public class FashionBattleStageJobTests
     {
+        // Each stage's second board holds only the Old Pants (t_catwalk_part: -20 on these stages); passing
+        // it without a pick leaves them to the opponent, whose total then falls below any of the player's.
+        private const string PickTheCoat = "click ui_fashion_battle_main m_partInfoList0/m_equipTexture\n";
+
+        // From the world to the settlement of stage 101, won. No show in here: the tests count their shows.
+        private const string WinStage101 =
+            "click ui_checkin m_BtnClose\nwait 1\nclick ui_world_up_button m_Btn_FashionBattle\nwait 25\n" + PickTheCoat + "wait 34\n" +
+            "click ui_fashion_battle_actioncard scroll/wrapContent/0/useEquipUnequipBtnGo\nwait 16.5\n";
+
+        // From that settlement back to the lobby, then to the settlement of stage 102, won.
+        private const string WinStage102 =
+            "click ui_catwalk_settlement m_BtnNext\nwait 8\n" +
+            "click ui_fashion_battle m_startBattle\nwait 14\n" + PickTheCoat + "wait 60\n";
+
         [Fact]
         public void FashionBattle_TwoWinsPassingTheOldPants_NextHeldBackForTheStory_ThenTheThirdStageStarts()
         {
-            // Each stage's second board holds only the Old Pants (t_catwalk_part: -20 on these stages); passing
-            // it without a pick leaves them to the opponent, whose total then falls below any of the player's.
-            const string pickTheCoat = "click ui_fashion_battle_main m_partInfoList0/m_equipTexture\n";
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_checkin m_BtnClose\nwait 1\nclick ui_world_up_button m_Btn_FashionBattle\nwait 25\n" + pickTheCoat + "wait 34\n" +
-                "click ui_fashion_battle_actioncard scroll/wrapContent/0/useEquipUnequipBtnGo\nwait 16.5\nshow\n" +
-                "click ui_catwalk_settlement m_BtnNext\nwait 8\n" +
-                "click ui_fashion_battle m_startBattle\nwait 14\n" + pickTheCoat + "wait 60\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + WinStage101 + "show\n" + WinStage102 + "show\n" +
                 "click ui_catwalk_settlement m_BtnNext\nwait 6\nshow\n", 300);
             Assert.DoesNotContain("Exception", run.Output);
             string[] shows = run.Output.Split("> show");
@@ -39,14 +46,9 @@
         [Fact]
         public void FashionBattle_TheThirdStageWon_ItsNextStartsTheLastStage()
         {
-            const string pickTheCoat = "click ui_fashion_battle_main m_partInfoList0/m_equipTexture\n";
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_checkin m_BtnClose\nwait 1\nclick ui_world_up_button m_Btn_FashionBattle\nwait 25\n" + pickTheCoat + "wait 34\n" +
-                "click ui_fashion_battle_actioncard scroll/wrapContent/0/useEquipUnequipBtnGo\nwait 16.5\n" +
-                "click ui_catwalk_settlement m_BtnNext\nwait 8\n" +
-                "click ui_fashion_battle m_startBattle\nwait 14\n" + pickTheCoat + "wait 60\n" +
-                "click ui_catwalk_settlement m_BtnNext\nwait 14\n" + pickTheCoat + "wait 60\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + WinStage101 + WinStage102 +
+                "click ui_catwalk_settlement m_BtnNext\nwait 14\n" + PickTheCoat + "wait 60\nshow\n" +
                 "click ui_catwalk_settlement m_BtnNext\nwait 6\nshow\n", 420);
             Assert.DoesNotContain("Exception", run.Output);
             // Stage 103, the last but one, won: its Next starts stage 104, with no box saying that no stage is left.
